The licence dialog only moves forward. Once a wizard page is replaced by the next one, the user cannot return to it to check or correct something and has to close the dialog and start over. We want a page to be able to offer a Back button, with a caption the page supplies. Pressing it should bring back the previous page as the user left it, without initialising it again, together with the dialog title and the Close button state it had. The button must never appear on the first page, and dialogs whose pages do not ask for it should look as they do today.

AddWizardPage stores the dialog in the static field, clears pnPage, docks the new page into it and calls Init. Clearing the panel is where the way back is lost: the page that was hosted is detached and the dialog keeps no reference to it. The only button that InitializeComponent wires up in these lines is btClose, so a user who wants the earlier page has nothing to press.

What makes this more than swapping two controls is that a page's appearance is partly held by the dialog. The title and the enabled state of btClose belong to the form, and pages change them through static members. If I brought back only the earlier control, it would sit under the later page's title and with the later page's Close state. So what I remember for each page left behind has to include those two values, plus the Back caption that page itself had asked for.

One obvious way to restore them is to run Init again, since AddWizardPage already does that for every page it hosts. I don't want to. Init probably fills in the page's controls and may well attach handlers or start work, so a second run could wipe what the user typed or do something twice. Recording the title, Close state and caption at the moment of leaving, and putting them back directly, depends only on what this form owns. It also matches the wish that the page returns as it was left.

For the history I use a Stack of a small private class, WizardStep, held by the form instance. A single previous-page field would be shorter, but it breaks with three pages: after going from the third to the second, the first would be unreachable. The stack belongs on the instance and not in a static, because the static field can move on to a newer dialog and the two histories must not mix. The Back handler also stores its own form in current, as AddWizardPage does, so the pages' static calls reach the dialog the user is working in.

The button has to be opt-in. Some pages probably perform a step that makes no sense to revisit, and only the page knows that. InitButtonState already sets the pattern of a static call that acts on the current dialog and does nothing when there is none, so InitBackButton follows it. AddWizardPage hides Back before Init runs, which means one page's request never leaks into the next, and a page that says nothing gets a dialog without the button.

I considered a boolean argument, but then the form would have to supply the caption. A fixed English word is wrong if the dialog is translated, which the Language alias at the top suggests, and looking up a new message would rest on a text entry that would have to be added somewhere else. Letting the page pass its caption avoids both: null or an empty text hides the button, anything else is shown. It also gives a page a simple way to withdraw Back while it is busy.

Take a first page with the title "Tool X" and Close disabled, followed by a second page whose Init sets the title to "Confirm", enables Close and, in the new version, asks for a button captioned "Back". With the present lines, the panel ends up holding only the second page and the first is simply dropped. With the new ones, the history holds one step with "Tool X", a disabled Close and an empty caption, and Back is visible. Pressing it empties the history, hosts the first page, sets the title to "Tool X", disables Close and hides Back.

With a third page that also asks for Back, the count is two when it appears. One press returns to the second page, whose caption "Back" is restored, and since one step remains the button stays visible; the next press reaches the first page and hides it. Visibility therefore depends on both the caption and a non-empty history. That condition also makes the Pop in the click handler safe, and it keeps the button off the first page even if that page asks for it.

Two smaller cases need care. If a caller passes the page that is already hosted, recording it would make Back lead to the same page, so that case is skipped and Init still runs as it does now. And when Back hides itself while it has the focus, the focus could land on Close, where a stray press of the space bar would end the dialog; selecting the restored page first avoids that.

There are costs to accept. Replaced pages now stay referenced for as long as the dialog does, where the panel used to let go of them, which seems fine for a short wizard. I don't dispose the page that Back leaves, because its creator may still hold it. It still has to be checked that no caller disposes a page after replacing it, and that no page sets the title in its constructor, since that would happen before the old title is recorded.

A test should host two pages, change title and Close state in the second, press Back, and check the hosted control, both values, and that Init ran only once on the first page. It should also pin down three pages in a row, a first page that asks for Back and doesn't get it, a page that doesn't ask, and the same page added twice. Button visibility has to be read with the form shown, because Visible reads false while the parent is hidden. The header comment needs to mention the new static member as well.

@@ -1,11 +1,12 @@
 /*
  * Shows one wizard page at a time in a fixed-size licence dialog. The constructor and
  * AddWizardPage store the dialog in a static field, and the static members act on whichever dialog
- * was stored last. Pages can therefore read the tool name and upgrade flag, and change the title
- * or Close button, without holding the form. Closing that dialog clears the field, after which
- * FormTitle reads null and its setter and InitButtonState do nothing.
+ * was stored last. Pages can therefore read the tool name and upgrade flag, and change the title,
+ * Close button or Back button, without holding the form. Closing that dialog clears the field,
+ * after which FormTitle reads null and its setter, InitButtonState and InitBackButton do nothing.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using Language = IBM.SysMgmt.Common.License.EntitlementManager.Language;
 
@@ -35,7 +36,27 @@
                 current.btClose.Enabled = enabled;
         }
 
+        /// <summary>
+        /// Offers a Back button with the given caption on the hosted page; null or empty hides it.
+        /// </summary>
+        public static void InitBackButton(string text)
+        {
+            if (current != null)
+                current.ShowBackButton(text);
+        }
+
+        // A page the user has left, with the dialog state it had at that moment.
+        private class WizardStep
+        {
+            public UserControlWizard Page;
+            public string Title;
+            public bool CloseEnabled;
+            public string BackText;
+        }
+
+        private readonly Stack<WizardStep> history = new Stack<WizardStep>();
         private Panel pnPage;
+        private Button btBack;
         private Button btClose;
 
         public FrmLicenseWizard(string toolName, bool upgradeLicense)
@@ -51,12 +72,39 @@
         public void AddWizardPage(UserControlWizard page)
         {
             current = this;
-            // Clearing first keeps a single page hosted, and Init runs only after the page is
-            // docked into the panel.
+            RememberHostedPage(page);
+            // Back stays hidden unless the new page asks for it in Init, which runs only after the
+            // page is docked into the panel.
+            ShowBackButton(null);
+            HostPage(page);
+            page.Init();
+        }
+
+        private void RememberHostedPage(UserControlWizard next)
+        {
+            UserControlWizard hosted = pnPage.Controls.Count > 0 ? pnPage.Controls[0] as UserControlWizard : null;
+            if (hosted == null || hosted == next)
+                return;
+            WizardStep step = new WizardStep();
+            step.Page = hosted;
+            step.Title = this.Text;
+            step.CloseEnabled = btClose.Enabled;
+            step.BackText = btBack.Text;
+            history.Push(step);
+        }
+
+        private void HostPage(UserControlWizard page)
+        {
+            // Clearing first keeps a single page hosted.
             pnPage.Controls.Clear();
             page.Dock = DockStyle.Fill;
             pnPage.Controls.Add(page);
-            page.Init();
+        }
+
+        private void ShowBackButton(string text)
+        {
+            btBack.Text = text;
+            btBack.Visible = history.Count > 0 && !string.IsNullOrEmpty(text);
         }
 
         protected override void OnFormClosed(FormClosedEventArgs e)
@@ -70,6 +118,7 @@
         private void InitializeComponent()
         {
             this.pnPage = new Panel();
+            this.btBack = new Button();
             this.btClose = new Button();
             this.SuspendLayout();
             this.pnPage.Location = new System.Drawing.Point(0, 0);
@@ -81,9 +130,15 @@
             this.btClose.Text = "Close";
             this.btClose.DialogResult = DialogResult.OK;
             this.btClose.Click += new EventHandler(this.btClose_Click);
+            this.btBack.Location = new System.Drawing.Point(495, 258);
+            this.btBack.Size = new System.Drawing.Size(85, 26);
+            this.btBack.Name = "btBack";
+            this.btBack.Visible = false;
+            this.btBack.Click += new EventHandler(this.btBack_Click);
             this.AcceptButton = this.btClose;
             this.ClientSize = new System.Drawing.Size(686, 294);
             this.Controls.Add(this.pnPage);
+            this.Controls.Add(this.btBack);
             this.Controls.Add(this.btClose);
             this.FormBorderStyle = FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
@@ -94,6 +149,19 @@
             this.ResumeLayout(false);
         }
 
+        private void btBack_Click(object sender, EventArgs e)
+        {
+            current = this;
+            // Init is not run again, so the page comes back as the user left it.
+            WizardStep step = history.Pop();
+            HostPage(step.Page);
+            this.Text = step.Title;
+            btClose.Enabled = step.CloseEnabled;
+            // Focus moves to the page before Back can hide, so that it does not fall to Close.
+            step.Page.Select();
+            ShowBackButton(step.BackText);
+        }
+
         private void btClose_Click(object sender, EventArgs e)
         {
             this.Close();
